Saving a track that contains no points fails with an exception partway through writing, although such a track still has a name, logger and pilot worth exporting. Saving it should succeed and give a complete, valid GPX document whose track entry simply has no segments. Tracks that do have points must keep their present segments, split wherever validity changes.

The track section writes its name and desc, opens a trkseg, and then reads track.Points[0].Valid to seed lastValid before the loop starts. That read assumes there is always a point at 0. With an empty track there is none, so the lookup throws before the foreach gets a chance to do nothing. By then part of the document has gone to the writer, so the caller probably also finds a truncated file where the export should be.

The loop itself copes with zero points; only the seed does not. The seed exists so that the first comparison finds no change, because the first segment has already been opened by hand. I would rather turn that round: open no segment up front, let lastValid start as a bool? holding null, and let the first point open its own segment. Comparing a bool with a null bool? using != gives true, so the existing condition already fires for the first point. Inside it, the previous trkseg is closed only when lastValid has a value, since otherwise none is open.

The smaller alternative is to pick a default seed when the track is empty and keep the early trkseg. That avoids the exception but writes an empty segment that says nothing, and it keeps the separate lookup at 0 beside an enumeration of Points.Values. Points looks keyed, so 0 is probably a key and not strictly "the first"; taking the state from the enumeration alone removes that assumption too. GPX 1.1 allows a trk with no trkseg, so leaving it out is the more honest output. Returning early for an empty track would be worse, because the caller would lose the name and description as well.

The closing side has to follow. Today two WriteEndElement calls close the last trkseg and then trk unconditionally. With no segment open, the first would close trk and the second the root, leaving the final call with nothing to close, which XmlWriter rejects. So the trkseg close depends on lastValid.HasValue, which is true exactly when at least one point has been written. The comment there needs to say so.

For points valid, valid, invalid, valid, the present lines give three segments of two, one and one points, and the new ones give the same: the first point opens a segment, the third and fourth each close one and open another, and the last is closed after the loop. A single invalid point gives one segment with fix "none" either way. For zero points the present lines throw, while the new ones give a trk holding only name and desc. A test should pin down that empty case by loading the saved file and checking that there is one trk and no trkseg, and should keep the three-segment case beside it. The one difference callers notice is that saving an empty track now succeeds.

@@ -100,17 +100,20 @@
                 writer.WriteStartElement("trk");
                 writer.WriteElementString("name", Path.GetFileNameWithoutExtension(track.Filename));
                 writer.WriteElementString("desc", "Logger: " + track.LoggerID + " Pilot: " + track.PilotID);
-                writer.WriteStartElement("trkseg");
-                // The first point's validity seeds the comparison, so the first segment starts
-                // without a split.
-                bool lastValid = track.Points[0].Valid;
+                // Null means that no trkseg is open yet. A track without points never opens one and
+                // gives a trk without segments, which GPX allows.
+                bool? lastValid = null;
                 foreach (Position position in track.Points.Values)
                 {
-                    // When the validity flips, the open trkseg is closed and a new one starts. For
+                    // The first point always differs from null and opens the first trkseg. When the
+                    // validity flips later on, the open trkseg is closed and a new one starts. For
                     // example, points valid, valid, invalid, valid produce three segments.
                     if (position.Valid != lastValid)
                     {
-                        writer.WriteEndElement();
+                        if (lastValid.HasValue)
+                        {
+                            writer.WriteEndElement();
+                        }
                         writer.WriteStartElement("trkseg");
                     }
                     writer.WriteStartElement("trkpt");
@@ -123,9 +126,12 @@
                     writer.WriteEndElement();
                     lastValid = position.Valid;
                 }
-                // These close the last trkseg and then trk. The final WriteEndElement closes the
-                // root gpx element.
-                writer.WriteEndElement();
+                // The last trkseg is only open when at least one point was written.
+                if (lastValid.HasValue)
+                {
+                    writer.WriteEndElement();
+                }
+                // This closes trk. The final WriteEndElement closes the root gpx element.
                 writer.WriteEndElement();
 
                 // End
